A path step that reaches a stakeholder-linked user should give a correct join whichever way its query part is requested. Today the level-and-prefix form ignores the stakeholder column and joins the user table straight on ASSOCIATEDUSER. The form with ready-made aliases does use the stakeholder lookup, but puts a comma-separated source alias into it whole, which is not valid SQL. Both forms should use the stakeholder lookup for such steps, and a source alias list should always come down to its last entry. The join text for all other steps must stay exactly as it is.

There are two ways to ask for a join here, and they disagree about users linked through a stakeholder. The overload with ready-made aliases checks for a WFUSER target, an ASSOCIATEDUSER foreign key and a non-null SourceForeignKeyStakeholder, and then matches the user through a subselect on BASTAKEHOLDERUSER. The overload with a path level and prefix has no such check. It always formats the plain join, so the stakeholder column on the item is silently dropped and the user is matched on the wrong condition.

The second fault sits inside the overload that does know the rule. It accepts a source alias that may be a comma-separated list and cuts it down to the last entry, but only after the stakeholder branch has already returned. The subselect therefore gets the raw list, twice. The cause is purely the order of the statements: the reduction belongs before the decision about which join to build, because both kinds of join need one single alias.

Take an item with target WFUSER, primary key ID, foreign key ASSOCIATEDUSER and stakeholder column IDSH, with source alias "a,b,c" and target alias "U". The present lines produce a subselect with WHERE IDENT = a,b,c.FINALENT AND IDSTAKEHOLDER = a,b,c.IDSH, which no database will parse as intended. With the reduction done first, the same call gives WHERE IDENT = c.FINALENT AND IDSTAKEHOLDER = c.IDSH, and everything around it is unchanged.

Now the same item through the level-based overload, supposing the alias helper returns S1 for the source and T2 for the target. Today the result is LEFT JOIN WFUSER T2 ON T2.ID = S1.ASSOCIATEDUSER, with IDSH nowhere in it. Afterwards T2.ID is compared with the BASTAKEHOLDERUSER subselect, which uses S1.FINALENT and S1.IDSH. That is a deliberate difference for callers of this overload, and the only one they should notice.

I could copy the stakeholder branch into the level-based overload, but duplicated rules are how the two drifted apart, and the plain format string is already written out twice. I could also let the level-based overload call the public alias overload, which would be shorter. That would run a generated alias through the list reduction, though, and the reduction is really about what outside callers hand in. So I prefer one private builder that takes a single source alias, with each overload responsible only for producing its aliases. The stakeholder condition gets its own named method, so the builder reads as a choice between two joins.

The rewritten pieces have to be equivalent where nothing should change. The present test that the split length is greater than zero is always true, so the reduction is really unconditional. Taking the substring after the last comma gives the same answer: "a,b,c" becomes "c", "a" stays "a" because a missing comma yields index -1 and so a start of 0, and "a," becomes an empty string either way. In the condition, the static string comparison returns false for null or empty names against WFUSER and ASSOCIATEDUSER, so the separate emptiness checks are no longer needed, and case is still ignored.

One corner does shift: a null source alias on a stakeholder step currently concatenates into ".FINALENT" and now throws, as it already does for every other step in that overload. I accept that, since the text it gave was unusable SQL. The subselect also relies on the source table having a FINALENT column. That is probably so for any item carrying a stakeholder column, but it still has to be checked for the paths that go through the level-based overload.

Tests should pin the complete join text, including the doubled space before the subselect, since I leave that string alone. The useful cases are a stakeholder step through each overload, a stakeholder step with an alias list, a plain step with an alias list, and a WFUSER step over ASSOCIATEDUSER whose stakeholder column is null, which must keep the ordinary join in both forms. The comment at the top credits only one overload with stakeholder handling, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a LEFT JOIN for one step of a dimension path, joining the step's target table on its
- * primary key to the source table's foreign key. One overload derives both aliases from a path
- * level and prefix; the other takes ready-made aliases and handles stakeholder-linked users.
+ * primary key to the source table's foreign key. A user linked through a stakeholder is matched
+ * through a subselect instead. One overload derives both aliases from a path level and prefix;
+ * the other takes ready-made aliases, where the source may be a comma-separated list.
  */
 using Prirenor.Injection.Attributes;
 using PrireNor.Defs;
@@ -32,16 +33,33 @@
             var sourceTable = item.SourceTable;
             var targetTable = item.TargetTable;
 
-            var sourceForeignKey = item.SourceForeignKey;
-            var targetPrimaryKey = item.TargetPrimaryKey;
-
             var sourceTableAlias = _tableAliasHelper.GetTableAliasInPath(sourceTable, pathLevel, aliasPrefix);
             var targetTableAlias = _tableAliasHelper.GetTableAliasInPath(targetTable, pathLevel + 1, aliasPrefix);
 
-            return string.Format(CultureInfo.InvariantCulture, " LEFT JOIN {0} {1} ON {1}.{2} = {3}.{4} ", targetTable, targetTableAlias, targetPrimaryKey, sourceTableAlias, sourceForeignKey);
+            return BuildJoin(item, sourceTableAlias, targetTableAlias);
         }
 
         public string GetQueryPart(DimensionPathItem item, string sourceTableAlias, string targetTableAlias)
+        {
+            // Only the last comma-separated entry of the source alias is used, so "a,b,c" becomes
+            // "c".
+            var lastSourceAlias = sourceTableAlias.Substring(sourceTableAlias.LastIndexOf(',') + 1);
+
+            return BuildJoin(item, lastSourceAlias, targetTableAlias);
+        }
+
+        private bool IsStakeholderLinkedUser(DimensionPathItem item)
+        {
+            return string.Equals(item.TargetTable, _wfuser, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(item.SourceForeignKey, _associatedUser, StringComparison.OrdinalIgnoreCase) &&
+                   item.SourceForeignKeyStakeholder != null;
+        }
+
+        /// <summary>
+        /// Builds the join for both overloads, so that a step is matched the same way however its
+        /// aliases were made. The source alias must be a single alias, not a list.
+        /// </summary>
+        private string BuildJoin(DimensionPathItem item, string sourceTableAlias, string targetTableAlias)
         {
             var targetTable = item.TargetTable;
 
@@ -50,22 +68,13 @@
 
             // A WFUSER target reached through ASSOCIATEDUSER with a stakeholder column is matched
             // through a BASTAKEHOLDERUSER subselect on the source's FINALENT and that column.
-            if (!string.IsNullOrEmpty(item.TargetTable) && item.TargetTable.Equals(_wfuser, StringComparison.OrdinalIgnoreCase) && 
-                !string.IsNullOrEmpty(sourceForeignKey) && sourceForeignKey.Equals(_associatedUser, StringComparison.OrdinalIgnoreCase) &&
-                item.SourceForeignKeyStakeholder != null)
+            if (IsStakeholderLinkedUser(item))
             {
                return " LEFT JOIN " + targetTable + " " + targetTableAlias +
                       " ON " + targetTableAlias + "." + targetPrimaryKey + " = " + " (SELECT IDUSER FROM BASTAKEHOLDERUSER WHERE IDENT = " +
                       sourceTableAlias + ".FINALENT AND IDSTAKEHOLDER = " + sourceTableAlias + "." + item.SourceForeignKeyStakeholder + ") ";
             }
 
-            // Only the last comma-separated entry of the source alias is used, so "a,b,c" becomes
-            // "c".
-            if (sourceTableAlias.Split(',').Length > 0)
-            {
-                sourceTableAlias = sourceTableAlias.Split(',')[sourceTableAlias.Split(',').Length - 1];
-            }
-
             return string.Format(CultureInfo.InvariantCulture, " LEFT JOIN {0} {1} ON {1}.{2} = {3}.{4} ", targetTable, targetTableAlias, targetPrimaryKey, sourceTableAlias, sourceForeignKey);
         }
     }
